Exporting a room's score folder only stamps text files whose extension is spelled exactly lowercase "txt". A file named Score.TXT or TIME.Txt is skipped, so it keeps an old stamp, and on a case-sensitive file system an extra time.txt is created beside it. Files that a tool or a user wrote with upper-case extensions should be treated the same as lowercase ones, so the stamp is applied to every text file in the folder and a second time file is not created. Files without an extension must still be left alone.

Today ExportResponse lists the files of the room folder and works out each file's extension by hand. It takes the substring after the last dot of the full path and compares it with "txt" using a plain Equals, which is ordinal and case-sensitive. Only matching files get the second stamp written into them. If none match, a fresh time.txt is written into the folder.

The case-sensitivity is the gap. Anything that saves its text files as ".TXT" or ".Txt" is invisible to this check. Such a file keeps whatever stamp it held from an earlier export. Because isHaveTime stays false, the code also falls through to writing time.txt. On Windows that name resolves to the existing TIME.TXT if there is one. Any other upper-case text file is still missed, and on a case-sensitive file system a separate lowercase time.txt appears next to TIME.TXT.

I want the match to ignore letter case and to go by the file's own extension rather than a substring of the full path. FileInfo already exposes Extension, including the leading dot, and the loop already holds FileInfo objects. I compare that value with ".txt" using string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal-ignore-case is the right choice for file names. A culture-sensitive comparison could behave oddly under some locales, and a file extension is not natural-language text.

I put the check into a small private static helper, IsStampFile, taking the FileInfo. The rule then has a name and sits in one place. I also lift the two literals into class constants: the extension ".txt" and the file name "time.txt". The loop and the fallback branch each refer to one of the pair, so the extension used for matching and the name used for creating are defined side by side. The constants are private and change nothing on the IPC side.

The code itself suggests another route: keep the substring and call ToLower on it. That would fix case but keep the full-path slicing, which is fragile. With a dotted directory such as C:/score.v2/11111/readme, the "extension" becomes "v2/11111/readme". It happens not to match today, but it is wrong for the wrong reason. FileInfo.Extension only looks at the file name, so I prefer it. I also considered restricting the stamp to time.txt alone. That would change which files receive the stamp, and the region comment says the stamp is carried into the data on backup, so other importers probably read it from more than one file. I leave that behaviour alone.

Edge cases behave as before apart from case. A name with no dot has an empty Extension, and the old code produced the whole path; neither matches. A trailing dot such as "file." gives an empty Extension and an empty old substring, so no match either way. "notes.txt.bak" yields ".bak" now and "bak" before, so still no match. A file literally named ".txt" yields ".txt" and matched "txt" before, so it matches both ways.

A null entry in fileInfos would have thrown inside the old loop when reading FullName. It still throws inside the helper when reading Extension. Either way the exception reaches the existing catch and goes back as an error with its message. I add no null guard, so that path stays identical.

Example one is a folder C:/score/11111 holding only Score.TXT. Under the present lines the extension is "TXT", which does not equal "txt". Score.TXT is not written, isHaveTime stays false, and time.txt is created with the stamp. The folder ends up with a stale Score.TXT and a new time.txt. Under the new lines Extension is ".TXT", which equals ".txt" ignoring case. Score.TXT receives the stamp, isHaveTime becomes true, and no time.txt is created.

Example two is a folder holding time.txt and readme. Both versions stamp time.txt, skip readme and create nothing new, so a lowercase folder sees no difference. The OK/error decision after the loop still depends only on DirectoryBLL.DirectoryExsits(filepath), which I do not touch.

The one difference a caller could notice is in folders with upper- or mixed-case text extensions. Those files now receive the stamp, and no extra time.txt is created beside them. The comments in the header, at the extension check and at the time.txt fallback currently state case-sensitive behaviour. I rewrite them so they no longer claim that only lowercase "txt" counts.

A test should pin a few things. A folder with only "A.TXT" ends with that file holding the stamp and no time.txt present. A folder with "a.txt" and "B.Txt" gets both stamped. A folder with only "readme" and "data.bin" gets a newly created time.txt holding the stamp and leaves the other two untouched. An empty folder still gets time.txt. On a case-sensitive system, a folder with "TIME.TXT" should not gain a second lowercase time.txt.

@@ -1,7 +1,8 @@
 /*
  * Prepares a room's score folder for export and replies over IPC with the folder path or an error.
- * It stamps the current second count into the folder's .txt files, creating time.txt when none
- * exists. The folder is SCORE_FILE_DIRECTORY joined with the hash code of the request's
+ * It stamps the current second count into the folder's .txt files, matching the extension in any
+ * letter case (.txt, .TXT, .Txt), creating time.txt when none exists. The folder is
+ * SCORE_FILE_DIRECTORY joined with the hash code of the request's
  * UniqueRoom, the same way the import side builds its local paths.
  */
 namespace Calabash.AccountCentre.IPC
@@ -24,12 +25,33 @@
     internal class IPCScoreExportProxy : IEventHandler<RequestMessageEvent<ScoreExportRequest>>
     {
         /// <summary>
+        /// 需要写入时间戳的文件扩展名（比较时不区分大小写）
+        /// </summary>
+        private const string STAMP_FILE_EXTENSION = ".txt";
+
+        /// <summary>
+        /// 文件夹中没有文本文件时新建的时间戳文件名
+        /// </summary>
+        private const string STAMP_FILE_NAME = "time.txt";
+
+        /// <summary>
         /// 签到数据导出处理
         /// </summary>
         /// <param name="message"></param>        
         public void Handler(RequestMessageEvent<ScoreExportRequest> message)
         {
             ExportResponse(message.Client, message.Message);
+        }
+
+        /// <summary>
+        /// 判断文件是否为需要写入时间戳的文本文件
+        /// 只看文件名的扩展名，忽略大小写；没有扩展名的文件不匹配
+        /// </summary>
+        /// <param name="fileInfo">文件夹中的文件</param>
+        /// <returns>扩展名为.txt（任意大小写）时返回true</returns>
+        private static bool IsStampFile(FileInfo fileInfo)
+        {
+            return string.Equals(fileInfo.Extension, STAMP_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -57,10 +79,10 @@
                 for (int i = 0; i < fileInfos.Length; i++)
                 {
                     string path = fileInfos[i].FullName;
-                    // The extension is the text after the last dot, compared case-sensitively with
-                    // txt; a path with no dot yields the whole path, which does not match.
-                    string extension = path.Substring(path.LastIndexOf(".") + 1, path.Length - path.LastIndexOf(".") - 1);
-                    if (extension.Equals("txt"))
+                    // The extension is taken from the file name alone and compared with .txt
+                    // ignoring case, so TIME.TXT and Score.Txt match too; a name with no
+                    // extension does not match.
+                    if (IsStampFile(fileInfos[i]))
                     {
                         // Every .txt file in the folder is overwritten with the stamp, not only
                         // time.txt.
@@ -70,8 +92,8 @@
                 }
                 if (!isHaveTime)
                 {
-                    // time.txt is created only when no .txt file was found.
-                    string timepath = Path.Combine(filepath, "time.txt");
+                    // time.txt is created only when no .txt file, in any letter case, was found.
+                    string timepath = Path.Combine(filepath, STAMP_FILE_NAME);
                     FileIO.Write2File(timepath, secondStamp, false);
                 }
                 #endregion
